Switching a role's profession can leave it half changed. If the new profession's default-equipment or appearance row is missing, the role keeps its old profession data, yet the switch still refreshes the model, may hand out the new weapon or convert skills, and reports success. Skill conversion also goes wrong when one pair's new ID is another pair's old ID: a learned skill is lost or converted twice.

A switch should either apply fully or fail with the role untouched, an unknown profession should be reported once, and each learned skill should convert at most once. Successful switches otherwise behave as today.

There are three ways to switch a role's profession here: ChangeProfressionId, ChangeProfessionInfo and JobSelectOver. All of them depend on SetPlayerEquip to write the profession, present and default-equip data into AttrRole. SetPlayerEquip is careful by its own account: its summary says all three lookups must succeed before anything is written, and it returns a bool. The trouble is that nobody who calls it inside this class looks at that bool.

ChangeProfressionId calls SetPlayerEquip, drops the result, and then looks up the profession row again for itself. That second lookup only catches a missing profession row. If the profession exists but its default-equip or present row does not, SetPlayerEquip has refused and AttrRole still holds the old profession, while ChangeProfressionId carries on as though the switch had gone through. It converts skills, refreshes the model, calls OnCreated and returns true.

The skill loop makes that case worse. Its bound is the Count of the new profession's ParentTransfromSkills, but the pairs are read from AttrRole.ProfessionData, which after a refused switch is still the old row. Say the old row has one pair, the new row has three and the present row is missing. The first pass converts a skill by the old profession's rule, and the second asks for a pair that the old row does not have, which probably throws. If the old row has enough pairs, nothing throws and the role quietly gets the wrong conversions.

SetPlayerInfo has the same gap. It ignores SetPlayerEquip's answer, repeats the profession lookup and returns the row if that alone is found. ChangeProfessionInfo takes a non-null row as success, so it puts the new profession's DefaultWeaponID into WeaponItemIDFromBag on a role whose profession, appearance and default equipment are still the old ones. JobSelectOver does no lasting harm in this case, but it still reports true for a switch that never happened.

The second problem is in the conversion itself and shows even when every row exists. The loop removes the old key and writes the new key straight back into RoleSkillMap before moving to the next pair. A later pair whose old ID equals an earlier pair's new ID therefore finds the skill that has just been written, not the one the role had learned.

Take the pairs [1001, 2001] and [2001, 3001], and a role that has learned both 1001 and 2001. Today the first pass moves the 1001 object to key 2001 and overwrites the object learned as 2001. The second pass finds that same object at 2001 and moves it to 3001. The role ends with a single skill, 3001, carrying what it had learned for 1001, and its original 2001 is gone. With the new lines both objects come out of the map first and are stored afterwards, so the role ends with 2001 holding the former 1001 and 3001 holding the former 2001.

If that role has learned only 1001, the present loop carries it through both pairs to 3001, while the new code stops at 2001. I consider that right, since each pair describes one conversion from an old ID to a new one and nothing suggests they should compound. The current result also depends on row order: with the two pairs swapped, the same role already ends at 2001. Whether the shipped table has such chains still has to be checked, but the outcome should not hang on how its rows are sorted.

For the fix I want one path that all three entry points share. SwitchProfession gets the row through SetPlayerInfo, stops if that is null, and then does the optional weapon and skill parts before refreshing the model. What differs between the entry points is only whether the default weapon is put on, whether skills are converted and whether OnCreated runs, so a small private flags enum expresses it. Three bool parameters would work too, but a call reading true, false, true says nothing to the next reader.

A smaller remedy would be to test SetPlayerEquip's result at each call. That closes the first gap and, by returning early, also ends the doubled error, where for an unknown ID SetPlayerEquip logs the message and the caller then logs the same text again, but it leaves the repeated profession lookup. I would rather separate finding the profession row from writing the role's rows. FindProfessionRow does the lookup and logs once with the existing text, and WriteProfessionRows takes the row already found. SetPlayerEquip becomes those two in sequence, and SetPlayerInfo uses them directly so that it can return the row without searching again.

SetPlayerInfo keeps its signature and its check for a deprecated role, and because SwitchProfession goes through it, that check now covers all three entry points from one place. Its null result gains a meaning: it also stands for a missing present or default-equip row. The public names, parameters and return types all stay, which matters because the wrapper class calls each of these methods and reads the results. The unit-sync handler calls ChangeProfressionId and ignores what it returns, so after a refused switch that role simply keeps its previous look and skills.

For the conversion I split taking from storing. TakeTransformedSkills walks the pairs of the row it is given, removes each learned old ID and remembers the object with its new ID; StoreTransformedSkills sets the id and writes the entries back. Removing while taking is deliberate. If two pairs share an old ID, the first still wins, as it does now, because the second lookup finds nothing. Storing in table order likewise means that when two old IDs lead to one new ID, the later pair still wins.

One overlap I leave alone. If a role has learned 1001 and 2001 and the only pair is [1001, 2001], the converted skill replaces the 2001 that was there. Today's loop does that too, and choosing between the two would need a rule about which skill is worth more, which nothing in this code gives. The same MSkillInfo object is kept throughout, so its other fields carry over. The pairs need an ordered list to wait in, hence the System.Collections.Generic import; a fresh list per switch is cheap for something that happens this rarely.

The order of effects on a successful switch stays put. AttrRole's rows are written first, then the weapon or the skills change, then Model.RefreshEquipData runs, and OnCreated comes last and only for ChangeProfressionId. Keeping the weapon ahead of the refresh matters, since the refresh is handed the same EquipData that the weapon ID was just written to.

A test should pin down the refused switch first: with a profession whose present row is missing, all three methods return false, SetPlayerInfo returns null, and AttrRole's rows, WeaponItemIDFromBag and RoleSkillMap are as they were. For an unknown profession the error should appear once. For conversion I would use the two chained pairs in both orders, with both skills learned and with only 1001 learned, and expect the same result whatever the order. A plain single pair should still move the same object to its new key with its id updated.

@@ -1,11 +1,13 @@
 /*
  * Gives player and non-player roles their model setup, component set, movement and profession
  * switching. InitModelData adds combine flags on top of the base defaults, and InitComponents
- * picks components by cut-scene, stage, editor, player and PvP state. A profession change goes
- * through SetPlayerEquip, which fills AttrRole's profession, present and default-equip data. After
- * that the model is refreshed from AttrRole.EquipData. Move applies the movement accumulated in
- * _movement once per call and then zeroes it.
+ * picks components by cut-scene, stage, editor, player and PvP state. Every profession change goes
+ * through SwitchProfession. It first fills AttrRole's profession, present and default-equip data,
+ * and gives up with the role untouched if any of those rows is missing. Only then does it change
+ * the weapon or the skills and refresh the model from AttrRole.EquipData. Move applies the movement
+ * accumulated in _movement once per call and then zeroes it.
  */
+using System.Collections.Generic;
 using Config;
 using TALNEVEX;
 using MoonCommonLib;
@@ -28,6 +30,31 @@
         /// then copied into each instance's _layer.
         /// </summary>
         private static int COLLIDER_LAYER = -1;
+
+        /// <summary>
+        /// The optional parts of a profession switch. Writing the profession, present and
+        /// default-equip rows and refreshing the model belong to every switch and have no flag.
+        /// </summary>
+        [System.Flags]
+        private enum EProfessionSwitchPart
+        {
+            None = 0,
+
+            /// <summary>
+            /// Replaces the bag weapon with the profession's default weapon.
+            /// </summary>
+            DefaultWeapon = 1 << 0,
+
+            /// <summary>
+            /// Converts the learned skills by the profession's ParentTransfromSkills pairs.
+            /// </summary>
+            TransformSkills = 1 << 1,
+
+            /// <summary>
+            /// Calls OnCreated once the model has been refreshed.
+            /// </summary>
+            NotifyCreated = 1 << 2,
+        }
     }
 
     public partial class MRole
@@ -192,52 +219,94 @@
         //切换职业ID
         public bool ChangeProfressionId(int profressionId)
         {
-            // A deprecated role is left untouched and the call reports failure.
-            if (Deprecated)
+            // The weapon is left as it is; only the skills follow the new profession.
+            return SwitchProfession(profressionId,
+                                    EProfessionSwitchPart.TransformSkills |
+                                    EProfessionSwitchPart.NotifyCreated);
+        }
+
+        /// <summary>
+        /// The one path for all profession changes. Returns false, with the role untouched, if the
+        /// role is deprecated or the profession, present or default-equip row is missing.
+        /// </summary>
+        private bool SwitchProfession(int profressionId, EProfessionSwitchPart parts)
+        {
+            // Everything that can fail happens in here, so the steps below never run for a
+            // profession that was not written to AttrRole.
+            ProfessionTable.RowData data = SetPlayerInfo(profressionId);
+            if (data == null)
             {
                 return false;
             }
 
-            // On success this stores the new profession row in AttrRole.ProfessionData, and the
-            // skill loop below reads its transform-skill pairs from there.
-            SetPlayerEquip(profressionId);
-
-            ProfessionTable.RowData professionData = ProfessionTable.singleton.GetById(profressionId);
-            if (professionData == null)
-            {
-                MDebug.singleton.AddErrorLogF("invaid ProfessionTable.Id on InitPlayerAttr, id={0}", profressionId);
-                return false;
+            //武器
+            if ((parts & EProfessionSwitchPart.DefaultWeapon) != 0)
+            {
+                AttrRole.EquipData.WeaponItemIDFromBag = data.DefaultWeaponID;
             }
 
             //转职技能列表
-            MSkillInfo skillInfo = null;
+            if ((parts & EProfessionSwitchPart.TransformSkills) != 0)
+            {
+                // All converted skills leave the map before the first one is stored again, so a
+                // new ID that is also the old ID of another pair is not converted twice.
+                StoreTransformedSkills(TakeTransformedSkills(data));
+            }
+
+            // The refresh comes after the weapon change so that the model shows the new weapon.
+            Model.RefreshEquipData(AttrRole.EquipData);
+
+            if ((parts & EProfessionSwitchPart.NotifyCreated) != 0)
+            {
+                OnCreated();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every learned skill that the profession converts from AttrRole.RoleSkillMap and
+        /// returns the removed skills, each keyed by its new ID, in table order.
+        /// </summary>
+        private List<KeyValuePair<int, MSkillInfo>> TakeTransformedSkills(ProfessionTable.RowData data)
+        {
+            var takenSkills = new List<KeyValuePair<int, MSkillInfo>>();
+
             // Each row of ParentTransfromSkills is an (old skill ID, new skill ID) pair. For
-            // example, the row [1001, 2001] moves the learned skill 1001 to key 2001 and sets its
-            // id to 2001.
-            for (int i = 0; i < professionData.ParentTransfromSkills.Count; ++i)
-            {
-                int oldSkillId = AttrRole.ProfessionData.ParentTransfromSkills[i, 0];
-                int newSkillId = AttrRole.ProfessionData.ParentTransfromSkills[i, 1];
-
-                skillInfo = null;
-
-                // Skills the role has not learned are skipped. The same MSkillInfo object is kept,
-                // so its other fields carry over to the new ID.
+            // example, the rows [1001, 2001] and [2001, 3001] turn the learned skills 1001 and
+            // 2001 into 2001 and 3001.
+            for (int i = 0; i < data.ParentTransfromSkills.Count; ++i)
+            {
+                int oldSkillId = data.ParentTransfromSkills[i, 0];
+                int newSkillId = data.ParentTransfromSkills[i, 1];
+
+                // Skills the role has not learned are skipped. If two rows share an old ID, the
+                // first one takes the skill and the second finds nothing.
+                MSkillInfo skillInfo = null;
                 if (AttrRole.RoleSkillMap.TryGetValue(oldSkillId, out skillInfo))
                 {
                     AttrRole.RoleSkillMap.Remove(oldSkillId);
-
-                    skillInfo.id = newSkillId;
-
-                    AttrRole.RoleSkillMap[newSkillId] = skillInfo;
-                }
-            }
-
-            // The model is rebuilt from the equipment data and then OnCreated is called.
-            Model.RefreshEquipData(AttrRole.EquipData);
-            OnCreated();
-
-            return true;
+                    takenSkills.Add(new KeyValuePair<int, MSkillInfo>(newSkillId, skillInfo));
+                }
+            }
+
+            return takenSkills;
+        }
+
+        /// <summary>
+        /// Puts the taken skills back under their new IDs. The same MSkillInfo objects are kept, so
+        /// their other fields carry over. A skill already stored under a new ID is replaced.
+        /// </summary>
+        private void StoreTransformedSkills(List<KeyValuePair<int, MSkillInfo>> takenSkills)
+        {
+            for (int i = 0; i < takenSkills.Count; ++i)
+            {
+                int newSkillId = takenSkills[i].Key;
+                MSkillInfo skillInfo = takenSkills[i].Value;
+
+                skillInfo.id = newSkillId;
+                AttrRole.RoleSkillMap[newSkillId] = skillInfo;
+            }
         }
 
         /// <summary>
@@ -246,13 +315,29 @@
         /// </summary>
         public bool SetPlayerEquip(int profressionId)
         {
+            ProfessionTable.RowData data = FindProfessionRow(profressionId);
+            return data != null && WriteProfessionRows(data);
+        }
+
+        /// <summary>
+        /// Returns the profession row for the ID, or logs an error and returns null.
+        /// </summary>
+        private ProfessionTable.RowData FindProfessionRow(int profressionId)
+        {
             ProfessionTable.RowData data = ProfessionTable.singleton.GetById(profressionId);
             if (data == null)
             {
                 MDebug.singleton.AddErrorLogF("invaid ProfessionTable.Id on InitPlayerAttr, id={0}", profressionId);
-                return false;
-            }
-
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Looks up the default-equip and present rows that belong to the profession row and writes
+        /// all three to AttrRole. Returns false, with nothing written, if either lookup fails.
+        /// </summary>
+        private bool WriteProfessionRows(ProfessionTable.RowData data)
+        {
             // AttrRole.IsMale chooses between the M and F columns, here and for the present ID
             // below.
             var defaultEquipId = AttrRole.IsMale ? data.DefaultEquipM : data.DefaultEquipF;
@@ -282,8 +367,9 @@
 
 
         /// <summary>
-        /// Returns the profession row for the ID, or null if the role is deprecated or the ID is
-        /// not in ProfessionTable. The row lookup repeats the one made inside SetPlayerEquip.
+        /// Does the work of SetPlayerEquip and returns the profession row that was written. Returns
+        /// null, with AttrRole unchanged, if the role is deprecated or the profession, present or
+        /// default-equip row is missing.
         /// </summary>
         public ProfessionTable.RowData SetPlayerInfo(int profressionId)
         {
@@ -292,19 +378,13 @@
                 return null;
             }
 
-            SetPlayerEquip(profressionId);
-
-            ProfessionTable.RowData data = ProfessionTable.singleton.GetById(profressionId);
-            if (data == null)
-            {
-                MDebug.singleton.AddErrorLogF("invaid ProfessionTable.Id on InitPlayerAttr, id={0}", profressionId);
+            ProfessionTable.RowData data = FindProfessionRow(profressionId);
+            if (data == null || !WriteProfessionRows(data))
+            {
                 return null;
             }
 
             return data;
-
-
-
         }
 
         /// <summary>
@@ -313,18 +393,7 @@
         /// </summary>
         public bool ChangeProfessionInfo(int profressionId)
         {
-            ProfessionTable.RowData data = SetPlayerInfo(profressionId);
-
-            if (data == null)
-                return false;
-
-            //武器
-            var weaponId = data.DefaultWeaponID;
-            AttrRole.EquipData.WeaponItemIDFromBag = weaponId;
-
-            Model.RefreshEquipData(AttrRole.EquipData);
-
-            return true;
+            return SwitchProfession(profressionId, EProfessionSwitchPart.DefaultWeapon);
         }
 
         /// <summary>
@@ -333,18 +402,7 @@
         /// </summary>
         public bool JobSelectOver(int profressionId)
         {
-            ProfessionTable.RowData data = SetPlayerInfo(profressionId);
-
-
-            if (data == null)
-            {
-                return false;
-            }
-
-            Model.RefreshEquipData(AttrRole.EquipData);
-
-            return true;
-
+            return SwitchProfession(profressionId, EProfessionSwitchPart.None);
         }
 
         public override void Recycle()
